A language file in the adb\lang folder can take down the locale loading or leave the interface without text. If the file is locked by another program, or cannot be opened, the exception escapes from the availability check or the read, and no text is loaded at all. A file that holds only its version line, or nothing usable after it, passes the version check. It then yields either an empty list or a bogus "VERSION=..." entry. In every one of these cases the program should quietly fall back to the embedded English text, as it already does for missing or outdated files.

Today GetLocale decides between the file and the embedded English text using only IsLocaleAvailable. That check needs File.Exists to be true and LocaleVersionCheck to accept the first line. If it passes, GetLocale commits to the file: it splits whatever GetLocaleFromFile returns and hands that list back. The English fallback is reached only when the file is missing or its version differs. Localisation feeds GetLocale with the app version and uses the returned list as the interface texts. So an empty or broken list means a blank interface, and an exception means the locale never loads.

The first weak spot is in LocaleVersionCheck. The StreamReader is built outside the try, in the using header. Only ReadLine is guarded. If the file exists but another process holds it open without sharing, or access is denied, the constructor throws IOException or UnauthorizedAccessException. That goes straight out of IsLocaleAvailable and GetLocale. The same holds for the File.ReadAllText call in GetLocaleFromFile, which has no guard at all. A file deleted between the existence check and the read raises FileNotFoundException, which is an IOException, at the same spot.

The second weak spot is the content. In GetLocaleFromFile, a text with no '\n' keeps its whole content, version line included. Take a file whose entire content is "VERSION=2.1" with no line break, and AppVersion "2.1". The version check passes. The Substring keeps "VERSION=2.1". SplitLocale finds no '@' and sees one piece of 11 characters that does not start with '#'. So GetLocale returns the single entry "VERSION=2.1". A file of "VERSION=2.1" followed by CRLF and nothing else gives an empty string after the Substring, and so an empty list. Neither is a usable locale.

I want one rule: whenever the file route produces no entries, GetLocale uses the embedded English text. I restructure GetLocale to split the file text when it is available. If that list is missing or empty, it splits Resources.en_lang instead. I prefer this over teaching each helper to return English itself. GetLocaleFromFile stays a pure reader that reports "nothing" as an empty string. The fallback decision then lives in one place, next to the existing one. GetStandartLocale is untouched; it never reads files.

For the no-newline case, GetLocaleFromFile now treats a text without '\n' as only the version line and returns an empty string. That makes the first example produce an empty list and then English. The old comment claiming the whole text is kept becomes false, so I replace it. The ReadAllText call goes into a try. It catches IOException and UnauthorizedAccessException and returns an empty string, so GetLocale falls back. I catch those two types rather than everything, matching the failures file access really raises. I do not show a message box here, because falling back to English is the intended outcome.

In LocaleVersionCheck I open the reader in its own try with the same two catches, each returning false. The rest then runs inside using (sr) as before. The existing ReadLine catch and its "Error. Language file not found." message stay as they are. The early return for a null version also stays where it was, after the file has been opened. IsLocaleAvailable with a null version therefore now also means "openable", which is what GetLocaleFromFile's recheck wants. I don't skip opening for a null version, because IsLocaleAvailable is public and may be used elsewhere as a readability probe.

The header comment says GetLocale otherwise uses English. I widen it to cover unreadable files and files without entries. I also adjust the summary on GetLocaleFromFile to mention unreadable files and the version-only case. For Localisation, only GetLocale changes visibly: the cases above now return the English list instead of an empty list, a bogus entry, or an exception. Valid files with matching versions go through SplitLocale exactly as before.

Tests should pin down several cases with a matching version. A file holding only "VERSION=x" without a newline returns the English list, and so does a file holding only "VERSION=x" plus CRLF. A file held open with no sharing returns English rather than throwing, and IsLocaleAvailable returns false for it. A normal file still yields its own entries, with the version line skipped and "\n" turned into CRLF.

@@ -1,8 +1,9 @@
 /*
  * Turns language texts into lists of "Key=Value" entries, read from the embedded ru or en resource
  * or from a <locale>.tsv file in the adb\lang folder beside the executable. GetLocale uses a file
- * only if it exists and its first line carries the requested version, and otherwise uses the
- * embedded English text. Every source passes through SplitLocale.
+ * only if it exists, can be read, its first line carries the requested version and at least one
+ * entry follows that line, and otherwise uses the embedded English text. Every source passes
+ * through SplitLocale.
  */
 using System;
 using System.IO;
@@ -77,16 +78,17 @@
 
 		public List<string> GetLocale(string locale, string version)
 		{
-			string text = "";
+			List<string> strings_list = null;
 			if (IsLocaleAvailable(locale, version))
 			{
-				text = GetLocaleFromFile(locale);
+				strings_list = SplitLocale(GetLocaleFromFile(locale));
 			}
-			else
+			if (strings_list == null || strings_list.Count == 0)
 			{
-				text = Resources.en_lang;
+				// A file that could not be read or holds no entries would leave every text blank.
+				strings_list = SplitLocale(Resources.en_lang);
 			}
-			return SplitLocale(text);
+			return strings_list;
 		}
 
 		public static bool IsLocaleAvailable(string locale, string version = null)
@@ -100,7 +102,21 @@
 		public static bool LocaleVersionCheck(string locale, string version)
 		{
 			bool result = false;
-			using (StreamReader sr = new StreamReader(LangFolder + "\\" + locale + LangExtension))
+			StreamReader sr;
+			try
+			{
+				sr = new StreamReader(LangFolder + "\\" + locale + LangExtension);
+			}
+			catch (IOException)
+			{
+				// The file vanished after the existence check or is locked by another process.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			using (sr)
 			{
 				if (version == null) return true;
 				try 
@@ -122,18 +138,32 @@
 		}
 
 		/// <summary>
-		/// No version is passed here, so only existence is rechecked. Returns an empty string if
-		/// the file vanished. The entries start after the version line.
+		/// No version is passed here, so only existence and readability are rechecked. Returns an
+		/// empty string if the file vanished, cannot be read or holds only the version line.
+		/// The entries start after the version line.
 		/// </summary>
 		private string GetLocaleFromFile(string locale)
 		{
 			string text = "";
 			if (IsLocaleAvailable(locale))
 			{
-				// Read in the code page WriteLocaleFile writes.
-				text = File.ReadAllText(LangFolder + "\\" + locale + LangExtension, Encoding.GetEncoding(1251));
-				// If the text has no '\n', IndexOf gives -1 and the whole text is kept.
-				text = text.Substring(text.IndexOf('\n') + 1);
+				try
+				{
+					// Read in the code page WriteLocaleFile writes.
+					text = File.ReadAllText(LangFolder + "\\" + locale + LangExtension, Encoding.GetEncoding(1251));
+				}
+				catch (IOException)
+				{
+					return "";
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return "";
+				}
+				// A text without '\n' is only the version line, so no entries follow it.
+				int line_end = text.IndexOf('\n');
+				if (line_end < 0) return "";
+				text = text.Substring(line_end + 1);
 			}
 			return text;
 		}
